The random generator hides its failures. Asking for a number below a maximum of 0 returns 0, the very value the documentation excludes. That should fail with an ArgumentOutOfRangeException that explains the bound, and take nothing from the sequence. If producing the next batch of numbers is interrupted, the generator is left half advanced and later gives a sequence that no longer matches its seed; a later call should carry on correctly. Unusable algorithm parameters should be reported clearly on construction, not turned into bad numbers. Sequences for valid use must stay identical.

The common thread here is that the generator never admits it cannot keep a promise. It promises a number below an excluded bound, a sequence that depends only on the seed, and a state with the full period. In each case there is a path where the promise breaks and the caller still gets a plausible number. For a random source that is the worst way to fail, because nobody can tell a wrong number from a right one by looking at it.

The case a caller can reach today is Next(uint maxValue). Its body is a single expression, NextDouble() times maxValue, cast to uint. With maxValue at 0 the product is always 0, so the method returns 0, although the summary says the maximum is excluded. There is no number from 0 to 0 with 0 left out, so no return value is correct. The main window picks a template with random.Next((uint)templates.Count). With an empty collection it gets index 0, and the failure probably surfaces in the indexer, one step away from the real cause.

I throw ArgumentOutOfRangeException there, with the parameter name, the value received and a message saying the bound is excluded and must be at least 1. Returning 0 and merely documenting it would keep the contradiction. The guard has to come before NextDouble(), because NextDouble() calls Next() and uses up a number. A rejected call should not shift the sequence for whoever catches the exception and goes on.

The existing test gives good values for this. Seed 1234 starts with 3440181298, 1564997079, 1510669302. Today, Next(0) as the first call returns 0 and swallows 3440181298, so the following Next() gives 1564997079. With the guard, Next(0) throws and the following Next() gives 3440181298. For a valid bound nothing moves: Next(10) as the first call scales 3440181298 to about 0.801 and returns 8 both before and after, since the expression itself is untouched.

The second problem is in the refill. Next() calls GenerateAll() once _index reaches N32, and only afterwards sets _index to 0. GenerateAll overwrites the live state word by word. Suppose it fails on entering the step for i = 5, through lack of memory or an aborted thread. Words 0 to 4 are already new, the rest are old, and _index still says the state is exhausted. The next call starts again at i = 0 and feeds already advanced words into the recursion. From then on the output is not the sequence of that seed, and nothing says so.

I considered marking the generator as broken and refusing every later call. That would be honest, but it throws away an object that can be kept whole. Working on a copy is better: GenerateAll clones the state, runs every step on the clone and assigns it to _state only after the loop. In the same example the half-finished clone is dropped, _state still holds the previous batch, _index is still N32, and the retry computes exactly what the first attempt would have. What remains is the tiny gap between the assignment of _state and the reset of _index, where an aborted thread could skip a batch; no allocation happens there, so I accept it.

It has to be a clone and not an empty buffer. The index (i + POS1) % N wraps round to words computed earlier in the same pass, and r1 and r2 move on to freshly computed words, while other steps still read old ones. A full copy that is then updated in place keeps precisely the present mix of old and new values, so the numbers cannot change. The price is one array copy per batch, which is small beside the recursion itself.

Recursion currently takes the array from _state, so it must receive the array to work on instead. Once it does, it no longer touches the instance and can be static, which also stops it from writing to the live state by accident. It is private, so no caller is affected.

The third gap concerns the parameters. In CertifyPeriod the search flips one bit and returns, but if both loops run out the method just ends, leaving a state whose period is not assured. An exception after the loops makes that outcome visible. The present table clearly has to contain a set bit for the seeded test to mean much, so this is a safeguard for someone changing the parameter set, not something users meet.

Other parameter mistakes are equally quiet. If POS1 equals N, (i + POS1) % N is simply i, and a word is combined with itself. C# reduces shift counts modulo the operand width, so an SL2 of 8, meaning 64 bits, acts on a 64-bit half as a shift by 0. Neither fails today; both give bad numbers. With the check, an SL2 of 8 stops construction with a message that SL2 is 8 and must be from 1 to 7. The tables get a length check, as the algorithm works on four words at a time.

I call these checks at the start of the seeded constructor rather than from a static constructor. A static one would run once, but its exception would arrive wrapped in a TypeInitializationException and bury the message. A handful of comparisons is negligible beside filling the state. Passing the constants through a small helper also avoids conditions the compiler can resolve on the spot and warn about as unreachable code.

Tests should pin that Next(0) throws ArgumentOutOfRangeException with maxValue as the parameter name, and that the following Next() on seed 1234 is 3440181298. Next(1) should keep returning 0, as the smallest valid bound. A run long enough to cross several refills should be compared with values recorded beforehand, because the three numbers tested now never reach a second batch. The interrupted refill is hard to provoke from outside, so there I rely on the order of the assignment.

@@ -38,6 +38,7 @@
         /// </summary>
         public SFMT(int seed)
         {
+            CheckParameters();
             _state[0] = (uint)seed;
             for (int i = 1; i < N32; i++)
                 _state[i] = (uint)(1812433253U * (_state[i - 1] ^ (_state[i - 1] >> 30)) + i);
@@ -52,6 +53,8 @@
         {
             if (_index >= N32)
             {
+                // If this throws, the state and the index are as before: a later call
+                // tries again and gives the same numbers.
                 GenerateAll();
                 _index = 0;
             }
@@ -61,8 +64,14 @@
         /// <summary>
         /// Returns a random number from 0 to <paramref name="maxValue"/>, excluded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxValue"/> is 0, which leaves no number to return. The sequence does not advance.
+        /// </exception>
         public uint Next(uint maxValue)
         {
+            if (maxValue == 0)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "The maximum is excluded from the random numbers, so it must be at least 1.");
             return (uint)(NextDouble() * maxValue);
         }
 
@@ -75,8 +84,50 @@
         }
 
         /// <summary>
+        /// Checks that the parameters stay within what the recursion can compute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parameter is unusable.</exception>
+        private static void CheckParameters()
+        {
+            CheckRange("POS1", POS1, 1, N - 1);
+
+            // C# takes shift counts modulo the width of the operand, so a count that is
+            // too large would give wrong numbers instead of failing.
+            CheckRange("SL1", SL1, 1, 31);
+            CheckRange("SR1", SR1, 1, 31);
+
+            // These two count bytes, and shift the 64-bit halves of a word both ways.
+            CheckRange("SL2", SL2, 1, 7);
+            CheckRange("SR2", SR2, 1, 7);
+
+            CheckLength("s_mask", s_mask);
+            CheckLength("s_parity", s_parity);
+        }
+
+        /// <summary>
+        /// Throws if the parameter is not from min to max, both included.
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new InvalidOperationException(string.Format(
+                    "SFMT parameter {0} is {1}; it must be from {2} to {3}.", name, value, min, max));
+        }
+
+        /// <summary>
+        /// Throws if the table does not hold exactly one 128-bit word.
+        /// </summary>
+        private static void CheckLength(string name, uint[] table)
+        {
+            if (table.Length != 4)
+                throw new InvalidOperationException(string.Format(
+                    "SFMT parameter {0} has {1} elements; it must have 4.", name, table.Length));
+        }
+
+        /// <summary>
         /// Makes sure the state lies in the part of the space that has the full period.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parity has no bit set.</exception>
         private void CertifyPeriod()
         {
             uint inner = 0;
@@ -99,29 +150,34 @@
                     work <<= 1;
                 }
             }
+            throw new InvalidOperationException(
+                "SFMT parameter s_parity has no bit set, so the full period cannot be assured.");
         }
 
         /// <summary>
-        /// Fills the whole state with the next N 128-bit words.
+        /// Fills the whole state with the next N 128-bit words. Recursion allocates, so it can
+        /// fail midway: the words are computed in a copy, which becomes the state once complete.
         /// </summary>
         private void GenerateAll()
         {
+            uint[] next = (uint[])_state.Clone();
             int r1 = N - 2;
             int r2 = N - 1;
             for (int i = 0; i < N; i++)
             {
-                Recursion(i, (i + POS1) % N, r1, r2);
+                Recursion(next, i, (i + POS1) % N, r1, r2);
                 r1 = r2;
                 r2 = i;
             }
+            _state = next;
         }
 
         /// <summary>
-        /// Computes the 128-bit word a from the words a, b, c and d (indices of 128-bit words).
+        /// Computes the 128-bit word a of the array s from its words a, b, c and d (indices of
+        /// 128-bit words).
         /// </summary>
-        private void Recursion(int a, int b, int c, int d)
+        private static void Recursion(uint[] s, int a, int b, int c, int d)
         {
-            uint[] s = _state;
             a *= 4; b *= 4; c *= 4; d *= 4;
 
             // x = a << (SL2 * 8) and y = c >> (SR2 * 8), as 128-bit numbers.
